The user settings dialog fails badly when its stored values are off. An export complexity that is not integer text stops the dialog with a bare FormatException that gives no hint of which setting is wrong. A category outside Rooms and Spaces fails the same vague way. A category of -1 only fails later, as a null reference when OK is pressed. If saving fails, the error escapes the OK handler and the user's choices are lost.

Bad stored values should fail with messages that name the value and the setting. A failed save should tell the user why and leave the dialog open, so they can retry or cancel.

The dialog reads its starting state from a UserSettings object in LoadSettings and writes it back in btnOK_Click. Both directions have weak error paths. LoadSettings converts `m_userSettings.currentgbXMLExport` with `System.Convert.ToInt32`. The doc comment above it admits this throws FormatException when the stored text is not integer text. The exception that comes out carries only the framework's generic wording about the input string's format. It says nothing about which setting was read or what text it held. Whoever sees it has to guess that the complexity value is the culprit.

FillCategoryCombo has the same weakness in another form. It assigns `gbXMLExportCategory` straight to `selectedIndex` and then to `comboBoxgbXMLCategories.SelectedIndex`. Its comment says any value other than 0 or 1 throws ArgumentOutOfRangeException, and for values of 2 or more, or below -1, the ComboBox does. That message talks about SelectedIndex, not about a stored category. The comment is also not quite right. SelectedIndex accepts -1 as "no selection", so a stored -1 builds the dialog with nothing chosen. The failure only comes when OK runs `comboBoxgbXMLCategories.SelectedValue.ToString()` on a null SelectedValue, a NullReferenceException far from its cause.

The third gap is the save. btnOK_Click copies the controls into the current fields and calls `m_userSettings.SaveSettings()` with no protection. Since UserSettings loads from a file, SaveSettings probably writes one, and that can fail for ordinary reasons like a locked file or a read-only folder. Today such a failure leaves the Click handler as an unhandled exception. The user gets no usable explanation and no chance to retry.

For the two load-time problems I keep throwing but make the exceptions useful. I do not switch to silent fallbacks. The dialog cannot know what the user meant a corrupt value to be. Quietly substituting the first complexity, or Rooms, and then saving that on OK would overwrite the user's data without telling them. Showing a MessageBox during construction is also a poor fit, because the dialog is built in tests with `new VESettings(true, true)` and a modal box there would block. A thrown exception with a clear message suits a constructor best.

In LoadSettings I wrap the existing `Convert.ToInt32` call rather than replacing it with int.TryParse. That keeps every current success case exactly as it is, including one easy to break. If the stored text is null, `Convert.ToInt32` on a null string returns 0, while TryParse would report failure. I catch FormatException and rethrow a FormatException, and catch OverflowException and rethrow an OverflowException. So the exception types callers could see today stay the same. Each new one quotes the stored text, says it belongs to the gbXML export complexity, and keeps the original as its inner exception. I rewrite the doc comment to say so.

In FillCategoryCombo I check the value against `combodata.Rows.Count` before touching SelectedIndex. A value below 0 or at or above the row count throws ArgumentOutOfRangeException with "gbXMLExportCategory" as the parameter name, the bad value as the actual value, and a message that the category must be 0 (Rooms) or 1 (Spaces). The type matches what the ComboBox throws today for most bad values. The one change callers could notice is -1. It now fails at construction with this message instead of producing an empty selection and a null reference on OK. I count that as the fix, not a regression, and the comment above the check now says it.

For the save I catch System.IO.IOException and UnauthorizedAccessException around SaveSettings. Those are the failures a file write realistically raises and that a user can act on. I do not catch Exception. A bug inside UserSettings should still surface as a bug, not as a polite "could not save" box. I use the qualified System.IO name, matching how the file already writes `System.Convert`, so no new using directive is needed.

On failure the handler reports and returns before `lastTabIndex` is updated and before `Close()`. The tab is then remembered only for a save that succeeded, which fits the existing comment that the tab is recorded when OK completes. One subtlety decides whether the dialog really stays open. btnOK has `DialogResult = DialogResult.OK`, and a WinForms button assigns its DialogResult to the form before raising Click. So a modal dialog would close once the handler returns, even without `Close()`. The report helper therefore sets `this.DialogResult = DialogResult.None` before showing its MessageBox.

I put that in a small private method because both catch blocks need it. The message states that the settings could not be saved, includes the exception's own message, and tells the user to press OK to retry or Cancel to close without saving. The box is owned by the dialog and titled with the dialog's Text, so it reads as part of the same window.

One thing stays as it is on purpose. The `current…` fields are assigned before SaveSettings runs, so after a failed save they still hold the new choices in memory. With the constructor that shares the caller's UserSettings, the caller could see those values even if the user then cancels. I leave that alone. Rolling the fields back needs knowledge of UserSettings I do not have, and pressing OK again simply retries the same values.

Two examples. Suppose the stored complexity text is "Complex". Today LoadSettings throws a FormatException with the framework's generic format wording and nothing else. With the change, it throws a FormatException whose message quotes "Complex", names it as the stored gbXML export complexity, and holds the original exception as InnerException. Now suppose the stored category is 2. Today the ComboBox throws ArgumentOutOfRangeException about SelectedIndex. With the change, the same exception type carries the parameter name gbXMLExportCategory, the actual value 2, and the 0 (Rooms) or 1 (Spaces) explanation. A stored 1 with text "2" behaves exactly as before: Spaces is selected and "2" converts to 2.

The file header describes what OK does and that it remembers the tab, so I extend it. It now says that a failed save is explained and leaves the dialog open without recording the tab, and that bad stored export values raise exceptions naming the value. The Init comments and the FillgbXMLCombo fallback to index 0 for an integer that matches no complexity remain true, so I leave them.

Tests should pin down several things. A UserSettings whose complexity text is not numeric makes the constructor throw FormatException with that text in the message and a non-null inner exception. Categories of 2 and -1 both throw ArgumentOutOfRangeException with ParamName "gbXMLExportCategory". A null complexity text still loads and selects the row whose value is 0, or index 0 if none matches. The existing `new VESettings(true, true)` case must still construct. The save path is harder to drive because SaveSettings belongs to UserSettings. If a subclass or a read-only settings location can make it throw IOException, a test can check that clicking OK leaves DialogResult as None and the tab index unchanged.

@@ -4,7 +4,9 @@
  * one supplied by the caller. Init then copies the stored values into fields and controls, adds
  * tooltips and restores the tab last left by OK. It also either fills both combo boxes or removes
  * the export tab. OK copies the controls back into the current fields of UserSettings, calls
- * SaveSettings and remembers the tab, while Cancel only closes. The selected tab index and the
+ * SaveSettings and remembers the tab, while Cancel only closes. When saving fails, OK explains why
+ * and keeps the dialog open without remembering the tab. Stored export values that cannot be
+ * shown raise exceptions whose messages name the bad value. The selected tab index and the
  * export-tab flag are static, so they carry over between instances.
  */
 namespace Revit.SDK.IXRARIX.Toolbar
@@ -25,13 +27,30 @@
         /// <summary>
         /// Must run after InitializeComponent because it sets control states, and before the combo
         /// fills because they read gbXMLExport and gbXMLExportCategory. The stored export text must
-        /// be integer text, or Convert.ToInt32 throws FormatException.
+        /// be integer text. Otherwise a FormatException, or an OverflowException for numbers out of
+        /// range, is thrown whose message quotes the stored text and names the setting, with the
+        /// original exception kept as the inner exception.
         /// </summary>
         private void LoadSettings()
         {
             imperialUnits = m_userSettings.currentImperial;
             metricUnits = !imperialUnits;
-            gbXMLExport = System.Convert.ToInt32(m_userSettings.currentgbXMLExport);
+            try
+            {
+                gbXMLExport = System.Convert.ToInt32(m_userSettings.currentgbXMLExport);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "The stored gbXML export complexity \"{0}\" is not a whole number. Correct the gbXML export complexity in the user settings and open the settings again.",
+                    m_userSettings.currentgbXMLExport), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "The stored gbXML export complexity \"{0}\" is too large or too small to be a complexity value. Correct the gbXML export complexity in the user settings and open the settings again.",
+                    m_userSettings.currentgbXMLExport), ex);
+            }
             gbXMLExportCategory = m_userSettings.currentgbXMLExportCategory;
             overrideMEPSettings = m_userSettings.currentOverride;
             exportHvac = m_userSettings.currentExportHvac;
@@ -117,8 +136,14 @@
             combodata.Rows.Add(newrow2);
 
             // The category value doubles as the row index: 0 selects Rooms and 1 selects Spaces.
-            // Any other stored value is out of range for SelectedIndex, which throws
-            // ArgumentOutOfRangeException.
+            // Any other stored value is rejected here with an ArgumentOutOfRangeException naming
+            // the setting and its value. A value of -1 would otherwise be accepted by SelectedIndex
+            // and leave nothing selected, failing only later when OK read SelectedValue.
+            if (gbXMLExportCategory < 0 || gbXMLExportCategory >= combodata.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("gbXMLExportCategory", gbXMLExportCategory,
+                    "The stored gbXML export category must be 0 (Rooms) or 1 (Spaces). Correct the gbXML export category in the user settings and open the settings again.");
+            }
             selectedIndex = gbXMLExportCategory;
 
             this.comboBoxgbXMLCategories.ValueMember = "ValueMember";
@@ -233,14 +258,43 @@
             this.m_userSettings.currentOverride = this.chkOverrideMEP.Checked;
             this.m_userSettings.currentExportHvac = this.checkBoxHvac.Checked;
             // Saves before recording the tab and closing. SaveSettings writes only when something
-            // changed.
-            this.m_userSettings.SaveSettings();
+            // changed. If the write fails, the reason is shown and the dialog stays open with the
+            // tab not recorded, so the user can press OK again or Cancel.
+            try
+            {
+                this.m_userSettings.SaveSettings();
+            }
+            catch (System.IO.IOException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
 
             //Remember last seleted tab between component invocations
             lastTabIndex = this.tabControlSettings.SelectedIndex;
 
             Close();
         }
+        /// <summary>
+        /// Tells the user why the settings could not be saved and keeps the dialog open. The OK
+        /// button's DialogResult would otherwise close a modal dialog after the click, so it is
+        /// reset to None first.
+        /// </summary>
+        /// <param name="ex">the exception raised while saving</param>
+        private void ReportSaveFailure(Exception ex)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this,
+                "The settings could not be saved.\n\n" + ex.Message +
+                "\n\nCheck that the settings location can be written to, then press OK to try again or Cancel to close without saving.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
